When the page bottom is worked out for a paragraph with a floating top, only inline pictures count towards its height. Inline OLE objects and inline text boxes sit in the line the same way but are ignored, so the content that follows can be placed too high. They should count just as inline pictures do. Floating objects should stay ignored, and picture results should not change.

The loop that fills rectMaxWrappingBounds looks at each direct child of Node and keeps its bounds only when the widget is a WelriTec.Fields.DocPicture whose TextWrappingStyle is Inline. Every other kind of widget fails that one condition. An OLE object or a text box set inline takes up room in the line just as a picture does, yet its rectangle never reaches the list. The bottom passed to PageGeometry.SetBottom is then probably either left alone, when nothing was gathered, or taken from a picture that is not the lowest object.

The fix belongs in the test that decides what is gathered, because the bounds themselves are already available from child.GetBounds() for any node. I move that test into a private method, HoldsInlineObject, which takes the node and answers for three widget types. The wrapping style lives in a different spot on each: directly on DocPicture, on OlePicture for a DocOleObject, and on TextBoxFormat for a ShapeContainer. Stretching the existing condition to cover all three would give one very long expression with repeated casts, so separate checks with early returns read better. Gathering every child regardless of type would be shorter still, but then text runs and floating objects would count too, and that is not wanted.

Take a paragraph whose only object is an inline OLE object at Y 200 with height 50. Under the present condition the list stays empty. With the new test it holds one rectangle with a bottom of 250. In a second case, an inline picture ends at 230 and an inline text box beside it ends at 260. Today only the rectangle ending at 230 is gathered; afterwards both are, and the lower one at 260 should decide the result, as the lowest rectangle probably wins further down. I still have to check that whatever is subtracted from the chosen rectangle suits these objects as well as it suits pictures.

For pictures the answer is the same as before: an inline DocPicture gives true, and one with any other wrapping style gives false. A floating OLE object or text box also gives false, so it stays out of the list as it does now. Widgets of any other type fall through to false. The loop still visits only direct children and in the same order, so an object nested deeper is not picked up, and I leave that alone. What does change for callers is the bottom of paragraphs that contain inline OLE objects or text boxes, which can now differ from today's value.

Tests should lay out a paragraph with a floating top and check the resulting bottom for an inline OLE object alone, an inline text box alone, and a picture together with a lower text box. A floating version of each object should leave the bottom where it is without that object, and a paragraph with only an inline picture should give exactly the value it gives now.

@@ -260,9 +260,10 @@
 		int count = Node.GetChildren().Count;
 		for (int i = 0; i < count; i++)
 		{
-			// Gathers the bounds of only the inline pictures among the node's direct children.
+			// Gathers the bounds of the inline pictures, OLE objects and text boxes among the
+			// node's direct children.
 			LayoutNode child = Node.GetChildren().GetAt(i);
-			if (child.GetWidget() is WelriTec.Fields.DocPicture && (child.GetWidget() as WelriTec.Fields.DocPicture).TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Inline)
+			if (HoldsInlineObject(child))
 			{
 				rectMaxWrappingBounds.Add(child.GetBounds());
 			}
@@ -319,6 +320,32 @@
 		}
 
 		PageGeometry.SetBottom((double)b.Bottom);
+	}
+
+	/// <summary>
+	/// Reports whether the node holds a picture, an OLE object or a text box that sits inline with
+	/// the text. Floating objects and all other widgets give false.
+	/// </summary>
+	private bool HoldsInlineObject(LayoutNode node)
+	{
+		var widget = node.GetWidget();
+		if (widget is WelriTec.Fields.DocPicture)
+		{
+			return (widget as WelriTec.Fields.DocPicture).TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Inline;
+		}
+
+		// An OLE object carries its wrapping style on the picture that represents it.
+		if (widget is WelriTec.Fields.DocOleObject)
+		{
+			return (widget as WelriTec.Fields.DocOleObject).OlePicture.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Inline;
+		}
+
+		if (widget is ShapeContainer)
+		{
+			return (widget as ShapeContainer).TextBoxFormat.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Inline;
+		}
+
+		return false;
 	}
 
 	protected override void ReserveFootnoteSpace(FontResolver resolver, LayoutBase2 layout)
